Scroll carries total, offset and amount but leaves every caller to work out what they mean together. There is no way to ask how far the offset may go, whether the view is at the start or the end, or to move by a distance or a page without running past the content. Please let a Scroll answer those questions and produce moved copies that stay in range. Content that fits entirely counts as both start and end, and a stored offset outside the range counts as the nearest valid one. Existing setters keep storing whatever they are given.

Scroll is a plain holder of four ints. Its header comment says outright that no relation between the fields is checked and that each is stored as given. The getters return the raw fields, so anyone who wants to know whether a view can still move has to fetch three numbers and combine them. That arithmetic is short, but it has several ways to go wrong, and the type that owns the numbers offers no help with it.

The names suggest the reading I rely on: total is the length of the content, offset is where the shown part begins, and amount is how much is shown at once. That is probably what the callers mean as well, since the three numbers only make sense together in one unit. I want that reading written down on the fields, because at present they carry no explanation and the new behaviour depends on it.

The fourth field, change, is less clear. It could be a step size or the distance of the last move, and nothing in the declaration settles which. I therefore keep it out of the feature completely: no query reads it, and a moved copy carries it over as it was. The distance to move comes from the caller, or from amount in the case of a page. Saying so on the field itself stops a later reader from assuming the moves consult it.

Everything follows from one number, the largest offset at which a full amount still fits. For total 100 and amount 20 that is 80. When the content is no longer than the amount, it is 0, because there is nowhere to go. I expose it as getMaxOffset, since a caller drawing a scroll indicator probably needs it directly, and the start and end queries and the moves all build on it.

Take total 100, offset 10, amount 20 and change 0. Today, moving 75 further means adding by hand and passing 85 to the setter, which stores 85 as given; the shown part would then run from 85 to 105, past the end of the content. With moveBy(75) the target 85 is held at 80, and the copy has offset 80 with the other three values unchanged. Paging back from the same start would land on minus 10 by hand, and pageBack gives 0 instead.

The obvious alternative is to put the limit into create, setTotal, setOffset and setAmount, so that a bad offset can never be stored. I decide against it because it changes what existing callers get. SetScrollCmd builds its value through Scroll.create and compares values with Equals, so altering a stored offset there could make two values that differ today come out equal. It would also make the order of setter calls matter: raising the offset before the total would cut the offset down too early.

Because the setters stay permissive, an instance can still hold an offset outside its range, and the new methods need a definite answer for it. The realistic case is content that shrinks. Start with total 100, offset 80 and amount 20, then set total to 50. The offset is still 80 while the largest valid one is now 30. I treat such an offset as the nearest valid one, so isAtEnd is true, moveBy(0) yields 30, and a page back yields 10.

The move could instead start from the raw offset and limit only the result. In that shrunken case a page back would aim at 60 and be held at 30, so the first press would only undo the stale offset and the view would seem stuck. Bringing the offset into range before adding the distance avoids that, and it keeps the moves in agreement with the two position queries, which judge by the same adjusted offset.

Content that fits entirely deserves a deliberate answer too. With total 10 and amount 20 the only valid offset is 0, so both isAtStart and isAtEnd are true whatever offset is stored. That suits a caller that wants to disable both scroll directions when there is nothing to scroll, and it needs no special branch, because both queries compare the adjusted offset with an end of the range and the two ends coincide.

Overflow is the next trap. An offset of 10 moved by the largest int wraps to a negative number in int arithmetic, and a limit applied afterwards would send the view to the start rather than the end. I do the addition in long and let the limiting helper accept a long, narrowing only once the value is known to lie between 0 and the maximum. The subtraction behind the maximum is safe in int, because it only happens when total is greater than an amount that is itself not negative.

A negative amount can be stored as well, since nothing refuses it. Used directly, it would push the maximum offset beyond total and make a page forward go backward. I read any negative amount as zero in one small helper shared by the maximum and by both page moves. Total 100 with amount minus 5 then has a maximum of 100, and paging leaves an in-range offset where it is. The getter keeps reporting the stored minus 5. A negative total simply gives a maximum of 0.

The moves return a fresh copy even when the offset does not change, for example when paging forward at the end. The header says each setter returns a copy, and moveBy goes through setOffset, so it behaves the same way. Returning the same instance would save an allocation, but it would invite reference comparison as a test for movement. A caller that wants to know whether anything moves can ask isAtStart or isAtEnd beforehand, or compare the two values.

Nothing new is stored. The maximum and the two position answers are computed from the existing fields on each call, which costs a few comparisons. There is accordingly nothing to add to equality, the hash or the printed form, and two instances with the same four ints still stand for the same value. The header comment does need to mention the queries and moves, because its remark that fields are unrelated would otherwise read as the whole story.

Tests should pin the values above: a maximum of 80 for 100 and 20, a move of 75 from 10 ending at 80, and a page back from 10 ending at 0. They should also cover content that fits, the total shrunk from 100 to 50, a negative amount, and moves by the largest and smallest int, which must end at the maximum and at 0. One more should confirm that setOffset(85) still stores 85 on the same example, and another that change comes through a move untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable set of four ints named total, offset, amount and change. Instances come from
  * create, and each setter returns a copy with one field replaced. No relation between the fields
- * is checked; each is stored as given. Equality compares the fields in declaration order, and the
- * hash is built from them once and cached.
+ * is checked; each is stored as given. The position queries and the moves read total, offset and
+ * amount as one range and hold the offset inside it, without limiting what the setters accept.
+ * Equality compares the fields in declaration order, and the hash is built from them once and
+ * cached.
  */
 namespace seeshell.types
 {
@@ -25,9 +27,21 @@
     /// Hash cache; zero means not yet computed, and each new copy starts there.
     /// </summary>
     private int hash;
+    /// <summary>
+    /// Length of the whole content, in the same unit as offset and amount.
+    /// </summary>
     private readonly int total;
+    /// <summary>
+    /// Where the shown part begins, counted from zero; stored as given, so it may be out of range.
+    /// </summary>
     private readonly int offset;
+    /// <summary>
+    /// Length of the part shown at once, and so the length of one page.
+    /// </summary>
     private readonly int amount;
+    /// <summary>
+    /// Carried along as given; no position query or move reads it.
+    /// </summary>
     private readonly int change;
 
     /// <summary>
@@ -72,9 +86,43 @@
       return this.offset;
     }
 
+    /// <summary>
+    /// True when there is nothing before the shown part. An offset out of range counts as the
+    /// nearest valid one, so content that fits entirely is always at the start.
+    /// </summary>
+    public virtual bool isAtStart()
+    {
+      return this.clampOffset(this.offset) == 0;
+    }
+
     public virtual int getAmount()
     {
       return this.amount;
+    }
+
+    /// <summary>
+    /// Largest offset at which a full amount still fits, e.g. 80 for create(100, 10, 20, 0). It is
+    /// zero when the content is no longer than the amount.
+    /// </summary>
+    public virtual int getMaxOffset()
+    {
+      int visible = this.visibleAmount();
+
+      if (this.total <= visible)
+      {
+        return 0;
+      }
+
+      return this.total - visible;
+    }
+
+    /// <summary>
+    /// True when there is nothing after the shown part. An offset out of range counts as the
+    /// nearest valid one, so content that fits entirely is always at the end too.
+    /// </summary>
+    public virtual bool isAtEnd()
+    {
+      return this.clampOffset(this.offset) == this.getMaxOffset();
     }
 
     public virtual int getChange()
@@ -104,6 +152,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy moved by delta, toward the end when positive and toward the start when
+    /// negative, stopping at either end of the range. E.g. create(100, 10, 20, 0).moveBy(75) has
+    /// offset=80. An offset out of range counts as the nearest valid one before delta is added.
+    /// </summary>
+    public virtual Scroll moveBy(int delta)
+    {
+      // Added as long, because the sum of two ints can leave the int range.
+      long target = (long)this.clampOffset(this.offset) + delta;
+      return this.setOffset(this.clampOffset(target));
+    }
+
     public virtual Scroll setAmount(int amount)
     {
       {
@@ -113,6 +173,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy moved one amount toward the end, or less if the end is nearer.
+    /// </summary>
+    public virtual Scroll pageForward()
+    {
+      return this.moveBy(this.visibleAmount());
+    }
+
+    /// <summary>
+    /// Returns a copy moved one amount toward the start, or less if the start is nearer.
+    /// </summary>
+    public virtual Scroll pageBack()
+    {
+      return this.moveBy(-this.visibleAmount());
+    }
+
     public virtual Scroll setChange(int change)
     {
       {
@@ -120,6 +196,30 @@
         return new Scroll(
           this.total, this.offset, this.amount, change);
       }
+    }
+
+    /// <summary>
+    /// The amount as a length: a negative one, which nothing refuses, is read as zero so that it
+    /// can neither widen the range nor turn a page move around.
+    /// </summary>
+    private int visibleAmount()
+    {
+      return this.amount > 0 ? this.amount : 0;
+    }
+
+    /// <summary>
+    /// Nearest valid offset to value, from zero up to getMaxOffset. Takes a long so that a sum can
+    /// be passed in before it is narrowed.
+    /// </summary>
+    private int clampOffset(long value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      int maxOffset = this.getMaxOffset();
+      return value > maxOffset ? maxOffset : (int)value;
     }
 
     /// <summary>
